The IRS form preparation only accepts a phone number that is stored as exactly ten characters. A designee, signer or paid preparer phone stored as "(555) 123-4567", "555-123-4567" or "1-555-123-4567" is treated as missing, so its boxes print blank with no warning, although the full number is on file. Please have all three phones print normally when the stored value is a complete ten-digit number written with ordinary separators or a leading 1. Values of exactly ten characters must print as they do today, and incomplete numbers or ones with extension text should still leave the boxes blank.

The three phone values on the form all go through the same gate: the stored string must have a Length of exactly 10, and then it is cut at fixed positions 0, 3 and 6. That works for bare digits and for nothing else. The test counts characters, not digits, so any punctuation pushes a perfectly good number past the limit. The designee boxes then keep their blanks, the signer keeps the blank mask, and the preparer branch assigns the blank mask explicitly.

With the present lines, a SignPhone of "5551234567" gives " (555)  123 - 4567". A SignPhone of "(555) 123-4567" is 14 characters long, so SigPhone stays " (    )     -". With the new lines both inputs give " (555)  123 - 4567". For the designee, "(555) 123-4567" gives two blank boxes today and will give "555" and "123-4567". Nothing tells the user that the number was dropped, which matters on a form that is about to be sent out.

Whether the entry screens strip punctuation before saving is something I still have to check. If they always do, the new path is simply never taken. If some values arrive by another route, such as an import, they probably carry whatever separators the source used. Either way, reading the number at the point of printing also helps rows that are already saved, and it touches no stored data.

I want one private helper, GetPhoneDigits, that takes the stored value and returns either ten characters or an empty string. Each of the three places keeps its own Length == 10 test and its own Substring layout, but applies them to the helper's result. The alternative is to strip separators inline in each branch, which would mean three copies of the same rule that could drift apart. I could also fold the signer and preparer mask formatting into a shared routine, but the designee is split into two boxes and needs the raw digits anyway, so a helper that returns digits serves all three.

The helper returns a value of exactly ten characters untouched, before looking at its contents. That is deliberate: such a value prints today whatever characters it holds, and I don't want this feature to alter that output. So "555-123456", odd as it is, still gets cut at the same positions as now. Only values that print blank today can come out differently.

For every other length, the helper collects the digits and skips spaces, parentheses, hyphens, dots, slashes and a plus sign. Any other character makes it give up and return an empty string. Without that rule, "555-1234 ext 567" would collect ten digits and print a wrong number, which is worse than a blank. If eleven digits remain and the first is 1, the 1 is taken as the country code and dropped, so "+1 555 123 4567" works. Any count other than ten after that counts as incomplete: "555-1234" has seven digits and stays blank.

Null handling doesn't move. The present code already reads Length on the stored string directly, and the helper does the same on the same value, so I add no new assumption there. The comment above SigPhone says the mask is kept whenever the stored phone is not exactly ten characters, and the designee comment says other lengths keep the blanks. Both become false, so both need rewording. Callers set PenNo, call PrepareData and read the tables and flags, and none of that changes.

A test should pin each of the three phones separately, since each has its own branch: bare digits, parenthesised, dotted and leading-1 forms all give the same printed value. It should also cover a seven-digit number, an eleven-digit number that starts with something other than 1, a value with "ext" in it and an empty string, all of which stay blank. One ten-character value containing a hyphen should confirm that the old positional output survives.

@@ -70,8 +70,8 @@
         private string DesgPin4 = "";
         private string DesgPin5 = "";
         /// <summary>
-        /// Blank phone mask; it is kept whenever the stored signer phone is not exactly 10
-        /// characters.
+        /// Blank phone mask; it is kept whenever GetPhoneDigits finds no complete number in the
+        /// stored signer phone.
         /// </summary>
         private string SigPhone = " (    )     -";
         private string PPFirm = "";
@@ -207,12 +207,13 @@
             if (_drFormGen.Designee == 1)
             {
                 DesgName = _drFormGen.DesgName;
-                // Only a 10-character phone is split; for example, "5551234567" becomes "555" and
-                // "123-4567". Other lengths keep the blanks.
-                if (_drFormGen.DesgPhone.Length == 10)
-                {
-                    DesgPhoneAreaCode = _drFormGen.DesgPhone.Substring(0, 3);
-                    DesgPhoneMain = _drFormGen.DesgPhone.Substring(3, 3) + "-" + _drFormGen.DesgPhone.Substring(6, 4);
+                // Only a complete phone is split; for example, "5551234567" or "(555) 123-4567"
+                // becomes "555" and "123-4567". Anything else keeps the blanks.
+                string desgPhone = GetPhoneDigits(_drFormGen.DesgPhone);
+                if (desgPhone.Length == 10)
+                {
+                    DesgPhoneAreaCode = desgPhone.Substring(0, 3);
+                    DesgPhoneMain = desgPhone.Substring(3, 3) + "-" + desgPhone.Substring(6, 4);
                 }
 
                 // Each PIN character goes to its own box, up to five. Characters beyond the fifth
@@ -224,11 +225,12 @@
                 DesgPin5 = (_drFormGen.DesgPIN.Length > 4 ? _drFormGen.DesgPIN.Substring(4, 1) : "");
             }
 
-            if (_drFormGen.SignPhone.Length == 10)
+            string signPhone = GetPhoneDigits(_drFormGen.SignPhone);
+            if (signPhone.Length == 10)
             {
                 // For example, "5551234567" becomes " (555)  123 - 4567", matching the spacing of
                 // the blank mask.
-                SigPhone = " (" + _drFormGen.SignPhone.Substring(0, 3) + ")  " + _drFormGen.SignPhone.Substring(3, 3) + " - " + _drFormGen.SignPhone.Substring(6, 4);
+                SigPhone = " (" + signPhone.Substring(0, 3) + ")  " + signPhone.Substring(3, 3) + " - " + signPhone.Substring(6, 4);
             }
 
             // Preparer fields are copied only when PaidPrep is 1.
@@ -239,9 +241,10 @@
                 PPCityState = _drFormGen.PPCity + ",   " + _drFormGen.PPState;
                 PPZip = _drFormGen.PPZip;
                 PPEIN = _drFormGen.PPEIN;
-                if (_drFormGen.PPPhone.Length == 10)
-                {
-                    PPPhone = " (" + _drFormGen.PPPhone.Substring(0, 3) + ")  " + _drFormGen.PPPhone.Substring(3, 3) + " - " + _drFormGen.PPPhone.Substring(6, 4);
+                string prepPhone = GetPhoneDigits(_drFormGen.PPPhone);
+                if (prepPhone.Length == 10)
+                {
+                    PPPhone = " (" + prepPhone.Substring(0, 3) + ")  " + prepPhone.Substring(3, 3) + " - " + prepPhone.Substring(6, 4);
                 }
                 else
                 {
@@ -287,5 +290,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the 10 characters of a stored phone that the form prints, or "" when the value
+        /// is not a complete number. A 10-character value is returned as it stands.
+        /// </summary>
+        private static string GetPhoneDigits(string phone)
+        {
+            if (phone.Length == 10)
+            {
+                return phone;
+            }
+
+            string digits = "";
+            foreach (char c in phone)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits += c;
+                }
+                else if (" ()-./+".IndexOf(c) < 0)
+                {
+                    // Other text, such as an extension, could mix its digits into the number.
+                    return "";
+                }
+            }
+
+            // An 11-digit number starting with 1 carries the country code, which is not printed.
+            if (digits.Length == 11 && digits[0] == '1')
+            {
+                digits = digits.Substring(1);
+            }
+
+            return (digits.Length == 10 ? digits : "");
+        }
+
     }
 }
